A matter search result carries a file number and several description fields, any of which may be empty, but offers no ready text for showing the matter to a user. Every screen or log that lists results has to choose and combine the fields itself, so the same matter can look different in different places.

We want each result to supply a display description: the custom description if there is one, otherwise the first description (long form preferred) followed by the second. We also want a one-line label that puts the file number in front. Parts are trimmed and separated by " - ", blank parts leave no stray separator, and the text is empty when nothing is filled in. The data exchanged with the API must not change.

The search result is a plain carrier today. FileNumber and CustomDescription are auto-properties bound to the wire names filenumber and customdesc, and the other descriptions are separate strings of the same sort. Nothing in the type says which of them a person should read, or in what order. The search call hands back a sequence of these items, so any code that wants to list the matches has to make that choice itself, and two pieces of code can easily make it differently.

The cause is that the relation between the fields is only implied by their names. A custom description reads as something a user typed to replace the standard wording, and the long first description reads as a fuller form of the short one. That is my inference from the names rather than a rule I can point to, so the precedence is worth confirming with someone who knows the data. Still, it is better written once beside the fields than guessed again by each consumer.

I therefore want two read-only properties. DisplayDescription returns the custom text when it holds anything, and otherwise joins the first description with the second, taking the long form of the first where it has content. DisplayLabel puts FileNumber in front of that. I keep them apart because a grid with its own file number column needs only the description, while a drop-down or a log line wants everything in one string. Building the label on top of the description means the precedence lives in one place.

An override of the general string conversion would be the shorter route, but it would silently alter what any existing interpolation or debugger view produces, and it could serve only one of the two needs. Formatting outside the model, in the client, would leave the rule away from the fields it concerns. Properties also suit data binding better than methods, and they sit naturally among the existing members.

Blank handling is where hand-written versions tend to go wrong, so both properties share one private helper that drops null, empty and whitespace-only parts, trims the rest and joins them with " - ". It uses Where and Select, hence the System.Linq import. Take FileNumber "240017", a short first description "Estate matter", no long form, and a second description "Probate application". Today the item offers only those separate strings, and a naive join that includes the missing long form leaves a doubled separator. With the new members the description is "Estate matter - Probate application" and the label is "240017 - Estate matter - Probate application".

For a second case, take the same file number with CustomDescription set to three spaces and every other description null. A simple null check on the custom text would accept the spaces as a description. The whitespace check lets it fall through, the join finds nothing, DisplayDescription is an empty string, and the label is just "240017" with no trailing dash. If the file number is missing too, the label is empty rather than null, so consumers can use it without a further check.

The wire format has to stay as it is. The payload members around these places each carry a DataMember attribute with an explicit name; the new properties carry none and have no setter. Under an opt-in data contract, which this type probably declares, unmarked members are neither written nor read. The comments say that they are not part of the payload, so nobody adds the attribute later by reflex. The existing properties keep their names, types and raw values, untrimmed, so code that reads them directly gets what it gets now.

Tests should pin the precedence: custom over everything, long first over short first, and second appended only when there is no custom text. They should also cover whitespace-only values in each position, a label with only a file number, a label with only a description, and an item with nothing set. One more worth having serialises a populated item and checks that neither display text appears in the output, since that is the promise most easily broken unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -46,6 +47,15 @@
         public string FileNumber { get; set; }
 
         /// <summary>
+        /// Gets a one line label for the matter: the file number followed by the display description.
+        /// A blank part is left out. Not part of the API payload.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return JoinNonBlank(FileNumber, DisplayDescription); }
+        }
+
+        /// <summary>
         /// Gets or Sets FirstDescription
         /// </summary>
         [DataMember(Name = "firstdesc", EmitDefaultValue = false)]
@@ -68,6 +78,28 @@
         /// </summary>
         [DataMember(Name = "customdesc", EmitDefaultValue = false)]
         public string CustomDescription { get; set; }
+
+        /// <summary>
+        /// Gets the description to show to a user: the custom description when there is one,
+        /// otherwise the first description (long form preferred) followed by the second.
+        /// Empty when the matter has no description. Not part of the API payload.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CustomDescription))
+                {
+                    return CustomDescription.Trim();
+                }
+
+                string first = string.IsNullOrWhiteSpace(FirstDescriptionLong)
+                    ? FirstDescription
+                    : FirstDescriptionLong;
+
+                return JoinNonBlank(first, SecondDescription);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets MatterType
@@ -116,5 +148,17 @@
         /// </summary>
         [DataMember(Name = "state", EmitDefaultValue = false)]
         public string State { get; set; }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with a dash, skipping blank ones
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(
+                " - ",
+                parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+        }
     }
 }
